Error messages built from an API error body are badly punctuated. An error whose message already ends in a full stop, exclamation mark or question mark gets another full stop after it, and a list of several errors reads "first.; second." although the documented form is "2 errors: first; second". These texts become exception messages that people read. An error message should be closed once only, ignoring whitespace at its end, and listed errors should have neither a closing full stop nor trailing whitespace, while an ellipsis stays. A single error that carries details should still show them exactly as received.

The message is put together in two steps, and each step gets its punctuation wrong in its own way. Error.ErrorMessage joins the resource with the message, or with the code when there is no message, and always appends a full stop. ErrorResponse.ErrorMessage then joins the finished messages with "; " when there is more than one. Neither step looks at how the text it receives already ends.

The first fault shows with a single error. With Resource "deal" and Message "Cannot view other users." the present interpolation gives "deal Cannot view other users..", with two stops. A message ending in a question mark comes out as "?.". The wording comes from the API, so I cannot assume it arrives without closing punctuation. The example in the doc comment happens to have none, and that is the only case the present line handles well.

The second fault needs no unusual input at all. Take two errors, one with Resource "deal" and Message "Cannot view other users", the other with Details "Name is required.". Today the result is "2 errors: deal Cannot view other users.; Name is required.", with a stop directly before the semicolon. The comment above the join promises "2 errors: first; second", so the code breaks its own description whenever an item takes the resource-and-message form. The "Unknown error." fallback for an entry without an error object has the same effect.

I could drop the appended stop from Error.ErrorMessage altogether, which would cure the first symptom for that branch, and the second only where the message has no closing stop of its own. But then a single error would lose the full stop it has today, and details that end in one would still clash with the separator. The two situations really want different endings: a message standing alone should be a closed sentence, and a list item should be open. So I keep ErrorMessage as the standalone form on every class and give ErrorWithMeta a second form, ListItemMessage, which only the join uses.

For the standalone form, a small helper in Error trims whitespace at the end and adds a full stop only if the text does not already end in a full stop, exclamation mark or question mark. "deal Cannot view other users." then stays as it is, and "deal Cannot view other users" still becomes "deal Cannot view other users." as today. Trimming matters because a message with a trailing newline would otherwise hide its own stop from the check. I compare with EndsWith rather than index the last character, so a resource and message made only of blanks cannot cause an out-of-range access.

For the list form, I take ErrorMessage, trim its end and remove one closing full stop. The two-error example becomes "2 errors: deal Cannot view other users; Name is required", which is the documented shape. Working from the finished message means details, the HTTP status text and the unknown-error fallback are all covered by one rule. ErrorMessage on ErrorWithMeta is never null because of its fallback, so trimming it is safe. An ellipsis is part of what the text says, so a text ending in two or more dots keeps them all. Question and exclamation marks also stay, since they carry meaning.

The exception built from an ErrorResponse hands ErrorMessage to its base constructor, so the corrected text reaches users with no change there. The order of preference between details, message, code and meta is untouched, and so is the count at the front of the list. Details on a lone error are still returned exactly as received, even without a closing stop, because that text is written by the API and nothing is appended to it now. The new members are not public and carry no serialisation attribute, so they should not affect how the body is read.

Tests should pin a single error with and without its own closing mark, including a question mark and a trailing newline. They should also pin a single error with details, to show it is passed through unchanged. For lists, I want the mixed two-error example above, an entry with no error object, which should read "Unknown error" inside the list, and details ending in "...", which should keep all three dots.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable message from a Zendesk Sell error body. The response combines its individual
  * errors; each error prefers its details, then its resource with message or code, and falls back
- * to the HTTP status carried in meta.
+ * to the HTTP status carried in meta. Text from the API that already ends a sentence gets no second
+ * full stop, and messages joined in a list are shown without their closing one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -25,10 +26,11 @@
             {
                 // With no errors, the text comes from the response's meta; one error gives its own
                 // message; more give a count and a semicolon-joined list, for example "2 errors:
-                // first; second".
+                // first; second". The listed messages are taken without their closing full stop, so
+                // that none stands in front of a semicolon.
                 if (Errors == null || Errors.Length == 0) return Meta.ErrorMessage;
                 if (Errors.Length == 1) return Errors[0].ErrorMessage;
-                return $"{Errors.Length} errors: {String.Join("; ", Errors.Select(e => e.ErrorMessage))}";
+                return $"{Errors.Length} errors: {String.Join("; ", Errors.Select(e => e.ListItemMessage))}";
             }
         }
     }
@@ -42,6 +44,21 @@
         /// An entry with no error object reads "Unknown error."
         /// </summary>
         internal string ErrorMessage => Error?.ErrorMessage ?? "Unknown error.";
+
+        /// <summary>
+        /// The same message as one item of a joined list. The separator marks the end of the item, so
+        /// a single closing full stop is left off. An ellipsis belongs to the text and is kept.
+        /// </summary>
+        internal string ListItemMessage
+        {
+            get
+            {
+                string text = ErrorMessage.TrimEnd();
+                bool endsInFullStop = text.EndsWith(".", StringComparison.Ordinal)
+                    && !text.EndsWith("..", StringComparison.Ordinal);
+                return endsInFullStop ? text.Substring(0, text.Length - 1) : text;
+            }
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
@@ -67,8 +84,21 @@
             String.IsNullOrEmpty(Details)
                 ? String.IsNullOrEmpty(Message) && String.IsNullOrEmpty(Code)
                     ? Meta?.ErrorMessage.OrDefaultIfNullOrEmpty("Unknown error.")
-                    : $"{Resource.OrDefaultIfNullOrEmpty("Unknown resource -")} {Message.OrDefaultIfNullOrEmpty(Code)}."
+                    : AsSentence($"{Resource.OrDefaultIfNullOrEmpty("Unknown resource -")} {Message.OrDefaultIfNullOrEmpty(Code)}")
                 : Details;
+
+        private static readonly string[] SentenceEnds = { ".", "!", "?" };
+
+        /// <summary>
+        /// Closes the text with a full stop, unless it already ends in a mark that closes a sentence.
+        /// Whitespace at the end is dropped first, as it would hide such a mark.
+        /// </summary>
+        private static string AsSentence(string text)
+        {
+            string trimmed = text.TrimEnd();
+            bool isClosed = SentenceEnds.Any(mark => trimmed.EndsWith(mark, StringComparison.Ordinal));
+            return isClosed ? trimmed : trimmed + ".";
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
